The private chat panel has a single input box, and its text is cleared only by a successful send. If a player types a message to one person and then picks another conversation, the half-written text is still in the box and can easily go to the wrong person. Please keep unsent text per conversation: switching away sets it aside, and coming back shows it again. Text typed before anyone is chosen should carry over to the player picked next, unless that player already has unsent text waiting. Refreshing the same conversation must not disturb what is being typed.

The message list is rebuilt from whoever is chosen in ChatManager each time SetChatMessageList runs, but the input box has no such tie. The comment in the send handler says it outright: the input is cleared only on the path where a request has been sent. So when the chosen player changes, the rows follow and the typed text does not. The box then holds words meant for one person under another person's conversation, and since sending probably goes to whoever is chosen at the click, they can reach the wrong reader.

Clearing the box on every switch would be the cheapest cure, but it throws away work. Someone who glances at a second conversation halfway through a sentence would come back to nothing. Keeping the text by conversation solves both halves: nothing leaks across, and nothing is lost. The nickname is the natural key, because the condition at the top of SetChatMessageList already tests the nickname of ChoosePlayerInfo, and the conversation appears to be looked up by it as well.

I need two pieces of state. One is a dictionary from nickname to unsent text, the other is the nickname whose text is in the box right now. The second matters because by the time the panel is refreshed, ChoosePlayerInfo already points at the new player, so the old one has to be remembered separately. No player, or an empty nickname, becomes the empty string, which matches how the list treats those two cases as one.

The switch belongs at the start of SetChatMessageList, not in the public methods that lead to it. Whatever causes the rows to be rebuilt for a new player then also brings the right text, and rows and input cannot drift apart. It goes before the list is read, so it does not depend on whether a list comes back. The thing to check is that whoever changes ChoosePlayerInfo also refreshes this panel; that is probably so, since the rows would be stale otherwise.

That placement means SwitchDraft also runs on refreshes where nobody has switched, for instance when a message arrives in the open conversation. It therefore compares the chosen nickname with _draftOwner first and returns at once when they match. Without that, writing a stored value back into the box could wipe a sentence in progress.

Take a concrete run. With Alpha chosen I type "see you at nine" and then choose Beta. Under the present lines the box still reads "see you at nine" above Beta's messages. Under the new ones that text is stored under "Alpha", the box becomes empty, and _draftOwner is "Beta". If I type "hello" and go back to Alpha, "hello" is stored under "Beta" and the box shows "see you at nine" again.

Text typed with nobody chosen needs its own rule. It belongs to no one yet, and a user may well type first and pick a person second. If I type "hi" and then choose Beta, who has nothing stored, the box keeps "hi" and simply becomes Beta's, just as the text stays put today. If Beta already has "hello" waiting, that wins, and "hi" is stored under the empty key until no player is chosen again. Overwriting a waiting message silently would be the worse surprise.

Stale entries are the other risk. A stored text is removed from the dictionary as it goes into the box, so the dictionary never has an entry for the current owner. When a message is sent and the box is cleared, there is nothing left behind to reappear later, and the send handler needs no new statement. Leaving with an empty box stores nothing, so the dictionary holds only real text. The comment about clearing the input does need rewording, since switching players now changes the box too.

One visible difference follows for the case with no chosen player. Going from Alpha to nobody now takes Alpha's text out of the box, where today it would stay. That is consistent with the rest: the text is Alpha's and returns with Alpha. The stored texts live in memory on the component, so they last as long as it does and are not written anywhere. I see no need for more than that.

A test should pin down the round trip between two players, including that the second one starts with an empty box. It should check that a refresh with the same player leaves typed text alone, and that unowned text follows to a player without stored text but gives way to one who has some. Last, after a successful send, switching away and back should show an empty box, which guards the rule that a sent message never comes back as unsent.

@@ -6,7 +6,8 @@
  * deactivates the panel. Rows are pooled: clones of the first row are added when there are more
  * messages than rows, and surplus rows are hidden rather than destroyed. Sending is gated by a
  * per-player cooldown and a message check, and a successful send stores the next allowed time on
- * ChatManager.
+ * ChatManager. Unsent input text belongs to the player it was typed for: it is set aside when
+ * another player is chosen and put back when that player is chosen again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// Summed row height above which the list is pinned to its bottom instead of its top.
         /// </summary>
         private int _chatDisplayHeight = 520;
+
+        /// <summary>
+        /// Unsent text by nickname, with string.Empty as the key while no player is chosen. The
+        /// current owner never has an entry here, because its text is in the input itself.
+        /// </summary>
+        private readonly Dictionary<string, string> _drafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Nickname the text now in the input belongs to; string.Empty when no player is chosen.
+        /// </summary>
+        private string _draftOwner = string.Empty;
         #endregion
 
         #region Function
@@ -121,6 +133,9 @@
 
         private void SetChatMessageList()
         {
+            // Done here so that the input always belongs to the same player as the rows.
+            SwitchDraft();
+
             // A missing player or an empty nickname yields an empty list, which hides every row
             // below.
             if (SingletonBase<ChatManager>.Instance.ChoosePlayerInfo == null ||
@@ -196,6 +211,44 @@
             _chatScrollView.ResetPosition();
         }
         /// <summary>
+        /// 依目前選擇的玩家切換未送出的輸入文字
+        /// </summary>
+        private void SwitchDraft()
+        {
+            var choosePlayer = SingletonBase<ChatManager>.Instance.ChoosePlayerInfo;
+            string nickName = string.Empty;
+            if (choosePlayer != null && !string.IsNullOrEmpty(choosePlayer.NickName))
+            {
+                nickName = choosePlayer.NickName;
+            }
+            // A refresh for the same player must not touch the text being typed.
+            if (nickName == _draftOwner)
+            {
+                return;
+            }
+
+            string draft;
+            bool hasDraft = _drafts.TryGetValue(nickName, out draft);
+
+            // Text typed while no player was chosen goes along to the chosen player, unless that
+            // player already has unsent text of their own.
+            if (_draftOwner == string.Empty && !hasDraft)
+            {
+                _draftOwner = nickName;
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(_uiInput.value))
+            {
+                _drafts[_draftOwner] = _uiInput.value;
+            }
+            // Removed once it is back in the input, so a sent message cannot reappear later.
+            _drafts.Remove(nickName);
+            _draftOwner = nickName;
+            _uiInput.value = hasDraft ? draft : string.Empty;
+        }
+
+        /// <summary>
         /// 發送訊息
         /// </summary>
         public void SendBtnOnClick(GameObject go)
@@ -232,7 +285,8 @@
 
                 // The next allowed send time is the adjusted current time plus the private chat
                 // cooldown. It is stored for this player only after the request is sent, and the
-                // input is cleared only on this path.
+                // click clears the input only on this path. Apart from that, the input changes
+                // only when another player is chosen, see SwitchDraft.
                 int chooseCDTime = GameTime.instance.GetAdjustTime()
                     + SingletonBase<Project.Definition.DefineValue>.Instance.GetPrivateChatCDTime();
                 SingletonBase<ChatManager>.Instance.SetChooseCDTime(playerInfo, chooseCDTime);
